Assigning a property on a policy action records a change even when the new value equals the one already held. Code that copies every field of a form back onto the action therefore reports all of them as modified, though the user may have touched only one. Callers should be able to ask an individual action to record only assignments that really alter a value. This must be opt-in: by default every assignment is still recorded as today, recording can still be suppressed altogether as now, and the serialized form of the action must not change.

The setters for ActionIndex, Action, Description, Condition, ConditionLabel and Type all work the same way. Each stores the incoming value in its backing field and then, if IgnoreDiffFlag is false, hands the property name, a type name and the field to AddDiff. The comment in the ActionIndex setter says plainly that nothing compares the old and new values, so assigning 3 twice calls AddDiff twice. The recorded set is therefore a list of what was assigned, not of what changed.

That matters wherever a caller writes a whole set of values back at once. An editing screen probably loads an action, shows its fields and assigns all of them on save. With the present setters, changing only the Description yields entries for all six recorded properties. Whoever consumes those entries cannot separate the one real edit from five repeated values, and may end up writing back values that nobody meant to touch.

The only switch the setters consult today is IgnoreDiffFlag, and it is all or nothing. A caller could compare each property before assigning it, but then six comparisons are repeated at every call site, and one forgotten comparison brings the noise back. The setter is the one point where the held value and the incoming value are both at hand, so the comparison belongs there.

I do not want to make the comparison unconditional, tempting as that is. Some callers may rely on an assignment being recorded whatever was held before. The clearest case is a freshly built action: ActionIndex already holds zero, so a deliberate assignment of zero would leave no entry at all, and a consumer building an insert from the entries could miss it. I cannot rule out such callers, so the behaviour has to be chosen per object, through a boolean property that I call RecordOnlyChangedValues, with false as its default.

The decision itself goes into one private generic helper, ShouldRecord, which takes the held value and the incoming one. It returns false when IgnoreDiffFlag is set, true when the new option is off, and otherwise true only if the two values differ. Keeping both conditions there means the six setters cannot drift apart, and IgnoreDiffFlag keeps precedence over the option. The alternative is to spell out the longer condition in every setter, which is six chances to get it slightly wrong.

Order matters inside the setters. The field is overwritten by the assignment, so a comparison made afterwards would always find equality and would silence recording entirely. Each setter therefore asks ShouldRecord first, keeps the answer in a local, stores the value and only then calls AddDiff. The arguments to AddDiff are untouched, including the fixed type name used for strings so that a null can be recorded, and the field is still read after assignment.

For equality I use EqualityComparer<T>.Default, which suits an int, a string and PolicyActionType without a separate overload for each. It also accepts null on either side, which the string properties need because null is a value they can hold. For strings the comparison is ordinal, so a difference in letter case or trailing whitespace counts as a change, and null and an empty string count as different values. That is the right strictness here: a condition text that differs by one character is a different condition.

Take an action whose ActionIndex is 3, with IgnoreDiffFlag false. Under the present lines, assigning 3 again calls AddDiff with ActionIndex, System.Int32 and 3. Under the new lines with the option off, exactly the same call happens. With the option on, ShouldRecord(3, 3) is false and AddDiff is not called, while assigning 4 gives true and records 4. Likewise, a Condition holding null and assigned null again records an entry today and records none with the option on; assigning a real text to it records that text in either mode.

The comparison is against the value held at that moment, not against the value first loaded. With the option on, going from 3 to 4 and back to 3 records both steps, because each one differs from what was held just before. Collapsing such a round trip would mean keeping a snapshot of loaded values and withdrawing entries already handed to AddDiff, which is a larger feature. There is a related consequence: a value altered while IgnoreDiffFlag is true becomes the held value, so assigning it again later counts as unchanged. That fits the flag's role of bringing values in silently, but it deserves a comment on the option.

Serialization needs some care because the members of this class that travel are marked with DataMember. The new property carries no such attribute, so under DataContract it stays out of the serialized form and existing data remains readable both ways. DataContractSerializer does not run constructors or initializers when it creates the object, so an option that defaulted to true through an initializer would be lost. False is what an untouched bool holds in any case, so a deserialized action starts in today's mode and its owner can switch the option on afterwards.

Two comments become inaccurate and have to follow the code. The header describes recording as depending on IgnoreDiffFlag alone, and the ActionIndex comment claims that no comparison takes place. I update both. What the header says about ElementId and Identifier stays true, since identity is never recorded and the option has no bearing on it.

A test should pin down the default first: with the option untouched, assigning an equal value still records an entry. With the option on, it should check for each of the six properties that an equal value records nothing and a different one records the new value, including null to null and null to text for a string. It should also check that IgnoreDiffFlag suppresses a real change with the option on, that the property itself is updated in every case, and that the serialized output contains no trace of the option.

@@ -1,7 +1,8 @@
 /*
- * Holds one policy action as a serializable record. Each setter writes its backing field first and
+ * Holds one policy action as a serializable record. Each setter writes its backing field and
  * then, unless IgnoreDiffFlag is true, passes the property name, a type name and the new value to
- * AddDiff. ElementId and Identifier share one field and never call AddDiff, so a change of
+ * AddDiff. When RecordOnlyChangedValues is true, a value equal to the one already held is stored
+ * but not passed on. ElementId and Identifier share one field and never call AddDiff, so a change of
  * identity is never recorded. DataContractSerializer fills DataMember properties through these
  * setters, so deserialized values also pass the IgnoreDiffFlag check.
  */
@@ -28,6 +29,35 @@
         private string m_Condition;
         private string m_ConditionLabel;
         private PolicyActionType m_Type;
+        private bool m_RecordOnlyChangedValues;
+
+        /// <summary>
+        /// When true, a setter records its value only if it differs from the value held just before
+        /// the assignment. When false, the default, every assignment is recorded.
+        /// IgnoreDiffFlag takes precedence: while it is true nothing is recorded in either mode,
+        /// and a value assigned meanwhile becomes the held value for later comparisons.
+        /// </summary>
+        /// <remarks>
+        /// Not a DataMember, so it is not serialized; a deserialized action starts with false.
+        /// </remarks>
+        public bool RecordOnlyChangedValues
+        {
+            get { return m_RecordOnlyChangedValues; }
+            set { m_RecordOnlyChangedValues = value; }
+        }
+
+        /// <summary>
+        /// Decides whether an assignment is passed to AddDiff. Setters must call this before they
+        /// write the backing field, because afterwards the old value is gone.
+        /// </summary>
+        private bool ShouldRecord<T>(T heldValue, T newValue)
+        {
+            if (this.IgnoreDiffFlag) return false;
+            if (m_RecordOnlyChangedValues == false) return true;
+
+            // The default comparer accepts null on either side and compares strings ordinally.
+            return EqualityComparer<T>.Default.Equals(heldValue, newValue) == false;
+        }
 
         [DataMember]
         public override Guid ElementId
@@ -51,11 +81,12 @@
             get { return m_ActionIndex; }
             set
             {
+                bool record = ShouldRecord(m_ActionIndex, value);
                 m_ActionIndex = value;
                 // The field is read after assignment, so setting 3 records ActionIndex,
-                // System.Int32 and 3. Nothing compares the old and new values, so assigning 3
-                // twice calls AddDiff twice.
-                if (this.IgnoreDiffFlag == false) AddDiff("ActionIndex", this.m_ActionIndex.GetType().FullName, this.m_ActionIndex);
+                // System.Int32 and 3. Assigning 3 twice calls AddDiff twice, unless
+                // RecordOnlyChangedValues is true; then the second assignment is not recorded.
+                if (record) AddDiff("ActionIndex", this.m_ActionIndex.GetType().FullName, this.m_ActionIndex);
             }
         }
 
@@ -65,10 +96,11 @@
             get { return m_Action; }
             set
             {
+                bool record = ShouldRecord(m_Action, value);
                 m_Action = value;
                 // A fixed type name is passed so that a null string can be recorded without
                 // calling GetType on null.
-                if (this.IgnoreDiffFlag == false) AddDiff("Action", "System.String", this.m_Action);
+                if (record) AddDiff("Action", "System.String", this.m_Action);
             }
         }
 
@@ -78,8 +110,9 @@
             get { return m_Description; }
             set
             {
+                bool record = ShouldRecord(m_Description, value);
                 m_Description = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("Description", "System.String", this.m_Description);
+                if (record) AddDiff("Description", "System.String", this.m_Description);
             }
         }
 
@@ -89,8 +122,9 @@
             get { return m_Condition; }
             set
             {
+                bool record = ShouldRecord(m_Condition, value);
                 m_Condition = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("Condition", "System.String", this.m_Condition);
+                if (record) AddDiff("Condition", "System.String", this.m_Condition);
             }
         }
 
@@ -100,8 +134,9 @@
             get { return m_ConditionLabel; }
             set
             {
+                bool record = ShouldRecord(m_ConditionLabel, value);
                 m_ConditionLabel = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("ConditionLabel", "System.String", this.m_ConditionLabel);
+                if (record) AddDiff("ConditionLabel", "System.String", this.m_ConditionLabel);
             }
         }
 
@@ -111,8 +146,9 @@
             get { return m_Type; }
             set
             {
+                bool record = ShouldRecord(m_Type, value);
                 m_Type = value;
-                if (this.IgnoreDiffFlag == false) AddDiff("Type", "PolicyActionType", this.m_Type);
+                if (record) AddDiff("Type", "PolicyActionType", this.m_Type);
             }
         }
     }
